A game mode button covering several modes reports itself both unlocked and available when one mode is unlocked but closed and another is open but still locked, so it promises something nobody can play. It should only count as both when a single mode is. While closed, its countdown should belong to a mode the player has unlocked. Single-mode buttons must behave as before.

RefreshData walks GameModes and collects two independent answers: IsUnlocked becomes true if any mode is unlocked, and IsAvailable becomes true if any mode is available. Nothing ties the two together, so they can come from different modes. Anything that reads the pair as "this button leads somewhere" is then misled, and RefreshDisplay, which runs right after, probably shows the playable face on that basis. The countdown has a related flaw: it is always fetched for MainMode, even when MainMode is still locked and the mode that earned IsUnlocked is a later entry.

Take two modes, the first unlocked but unavailable, the second available but locked. Today the first pass sets IsUnlocked, the second sets IsAvailable, and both end up true although neither mode can be played. With the new loop the second mode's availability goes into a separate local, lockedAvailable, which is consulted only if nothing is unlocked; the result is IsUnlocked true, IsAvailable false, and the countdown is fetched for the first mode. Swap the order and the flags come out the same, but today's timer line would ask about the locked main mode, while timerMode now points at the second, unlocked one.

The shortest fix would be to set IsAvailable only for modes that are also unlocked. I don't want that, because IsAvailable is public and a locked but available mode yields true today. A single locked mode would silently flip to false, and the countdown would start being fetched where it is not now. Falling back to lockedAvailable when no mode is unlocked keeps that answer intact. For the timer I considered picking the shortest countdown among the closed modes, but the first unlocked entry is enough: it follows the order of GameModes, and it is MainMode itself whenever MainMode is unlocked. If IsAvailable is false while IsUnlocked is true, every unlocked mode is closed, so that first entry is certain to be a closed one.

Buttons with one mode see no difference. The guild war, MOBA and arena buttons each pass a one-element array, and for one element the four combinations of unlocked and available give the same two flags as before, with timerMode equal to MainMode. Red dots are still summed over all modes, locked or not. The comment on the loop and the one above the timer both describe the old rule, "nothing is available" in particular, so they have to change with the code.

A test should pin the mixed pair in both orders, expecting IsAvailable false and the timer requested for the unlocked mode. It should also cover a pair where one mode is both unlocked and available, expecting both flags true, and a lone locked but available mode, expecting IsAvailable to stay true. Two locked modes with one available should also keep IsAvailable true, since that is the case the fallback exists for.

@@ -321,20 +321,30 @@
 			int redDots	= 0;
 			IsUnlocked				= false;
 			IsAvailable				= false;
-			// The flags are ORed across modes, so the button is unlocked or available if any one
-			// mode is. Red dots are summed; for example, counts 0 and 2 give 2, and the dot shows.
+			bool lockedAvailable	= false;
+			LevelType timerMode		= MainMode;
+			// The button is unlocked if any one mode is. Once a mode is unlocked, only unlocked
+			// modes count towards availability, so both flags never come from different modes.
+			// Red dots are summed; for example, counts 0 and 2 give 2, and the dot shows.
 			for (int i = 0; i < GameModes.Length; i++)
 			{
-				if (gpb.IsModeUnlocked(GameModes[i]))
-				{
+				LevelType mode		= GameModes[i];
+				bool modeAvailable	= gpb.IsModeAvailable(mode);
+				if (gpb.IsModeUnlocked(mode))
+				{
+					// The first unlocked mode provides the countdown.
+					if (!IsUnlocked) timerMode = mode;
 					IsUnlocked = true;
+					if (modeAvailable) IsAvailable = true;
 				}
-				if (gpb.IsModeAvailable(GameModes[i]))
-				{
-					IsAvailable = true;
+				else if (modeAvailable)
+				{
+					lockedAvailable = true;
 				}
-				redDots				+= gpb.GetGameModeRedDots(GameModes[i]);
-			}
+				redDots				+= gpb.GetGameModeRedDots(mode);
+			}
+			// With every mode locked, availability is reported for the locked modes.
+			if (!IsUnlocked) IsAvailable = lockedAvailable;
 			
 			ShowRedDot				= redDots > 0;
 			// Rewards and the locked text come only from MainMode, the first entry.
@@ -350,10 +360,10 @@
 			}
 			if (!IsAvailable)
 			{
-				// The countdown is fetched only when nothing is available. Otherwise the timer
-				// keeps its old value, which RefreshDisplay ignores because showTimer requires
-				// !IsAvailable.
-				mc_timerUnavailable.Timer							= gpb.GetModeUnavailableTimer(MainMode);
+				// The countdown is fetched only when the button is not available, for the first
+				// unlocked mode or else the main mode. Otherwise the timer keeps its old value,
+				// which RefreshDisplay ignores because showTimer requires !IsAvailable.
+				mc_timerUnavailable.Timer							= gpb.GetModeUnavailableTimer(timerMode);
 			}
 			
 			RefreshDisplay();
